Let a TPStackLayout change its look back at run time on Android. Today, once it has been a circle it stays oval after ShowType changes to another value, and once it has had a border, setting BorderWidth to 0 leaves the line and the forced padding in place. Pages that toggle a selected state need the rectangle back, the border gone, and the padding the layout had before the border.

The handler holds one GradientDrawable and changes it in place on every UpdateValue call. The border branch only runs when BorderWidth is above 0, and the shape is only touched when ShowType is Circle. Neither condition has a counterpart, so the drawable keeps whatever it was last told. The look can be switched on while the page is running but never switched off. The layout's Padding has the same problem, because the border branch overwrites it with the border width and the earlier value is lost.

Take a layout with Padding 10 whose BorderWidth goes from 2 to 0 at density 2.75. With the border on, the stroke is 5 px and Padding becomes 2. At 0 the present lines skip the branch, so the 5 px stroke is still drawn and Padding is still 2. With the new lines the stroke width is set to 0 and Padding returns to 10. Likewise, going from Circle to Default leaves an oval today, and will give a rectangle that uses the corner radii already set on the drawable.

Creating a fresh drawable on each call would also clear the old state, but it allocates on every property change and does nothing for the padding. I prefer to keep the single drawable and undo the two settings explicitly. For the shape, choosing between Oval and Rectangle on every call is enough, since a new GradientDrawable starts as a rectangle and other layouts see no difference. For the border, I remember the padding the first time a border is applied, and that remembered value also tells me there is a border to remove. A layout that never had one therefore keeps its Padding untouched. I clear the stroke with a transparent colour instead of BorderColor, because a page may well set BorderColor to null at the same moment.

Order matters here. Assigning Padding on the layout probably brings another UpdateValue call into the handler before the first one finishes. The old padding therefore has to be stored before the border width is written over it, and the stored value has to be cleared before it is put back. A change from width 2 to 4 must not store anything again, or the 2 forced by the border would be taken for the page's own padding. A Padding set by the page while the border is on is still overridden, as now, and is not what comes back later. If a new handler is attached to a layout that already carries a border, it can only remember the padding it finds then.

MauiProgram registers this handler for TPStackLayout with typeof alone, so the registration is unaffected. The two comments that say the oval and the stroke stay in place become false and need rewording. Tests should pin down Padding 10 surviving a BorderWidth sequence of 2, 4, 0, a layout with no border keeping its Padding, and a Circle turned Default drawing as a rectangle.

@@ -2,8 +2,8 @@
  * Draws a TPStackLayout's Android background as one GradientDrawable. The static mapper copies six
  * view properties into handler properties. The UpdateValue override first runs the mapper for the
  * changed property, then rebuilds the drawable from all stored values and sets it as the platform
- * view's background. The same drawable is reused on every call, so settings made earlier, such as
- * the oval shape or the stroke, stay in place.
+ * view's background. The same drawable is reused on every call, so the oval shape and the stroke
+ * are undone explicitly when the view stops being a circle or loses its border.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -33,10 +33,16 @@
     #region "Properties"
 
     /// <summary>
-    /// There is one drawable per handler and it is changed in place. After SetShape(Oval) runs,
-    /// nothing sets the shape back to a rectangle.
+    /// There is one drawable per handler and it is changed in place, so UpdateValue sets the shape
+    /// on every call and clears the stroke when the border is removed.
     /// </summary>
     private GradientDrawable drawable = new GradientDrawable();
+
+    /// <summary>
+    /// The padding the layout had before a border replaced it. It is null while no border is
+    /// applied.
+    /// </summary>
+    private Microsoft.Maui.Thickness? paddingBeforeBorder;
 
     public Microsoft.Maui.Graphics.Color FillBackgroundColor { get; private set; }
     public float BorderRadius { get; private set; }
@@ -87,6 +93,7 @@
             });
         }
 
+        var layout = (TPStackLayout)VirtualView;
         if (BorderWidth > 0)
         {
             var width = BorderWidth;
@@ -94,14 +101,26 @@
             // 2 px.
             drawable.SetStroke((int)(width * d), BorderColor.ToAndroid());
 
-            ((TPStackLayout)VirtualView).Padding = (Microsoft.Maui.Thickness)BorderWidth;
+            // Only the first border stores the padding. Later widths would store the border's own.
+            if (paddingBeforeBorder == null)
+            {
+                paddingBeforeBorder = layout.Padding;
+            }
+            layout.Padding = (Microsoft.Maui.Thickness)BorderWidth;
+        }
+        else if (paddingBeforeBorder != null)
+        {
+            drawable.SetStroke(0, Android.Graphics.Color.Transparent);
+
+            // Cleared first, because setting Padding can call UpdateValue again.
+            var padding = paddingBeforeBorder.Value;
+            paddingBeforeBorder = null;
+            layout.Padding = padding;
         }
 
         // An oval fills the view's bounds, so it is a true circle only when the view is square.
-        if (ShowType == TPStackLayoutType.Circle)
-        {
-            drawable.SetShape(ShapeType.Oval);
-        }
+        // Every other type is a rectangle with the corner radii set above.
+        drawable.SetShape(ShowType == TPStackLayoutType.Circle ? ShapeType.Oval : ShapeType.Rectangle);
         Microsoft.Maui.Controls.Platform.ViewExtensions.SetBackground(PlatformView, drawable);
     }
     #endregion
